In the menus, the displayed aircraft changes its yaw rate instantly. A locked turn runs at full rate from its first frame and stops dead on TurnToAngle. Toggling LockOnTurnToAngle jumps between spinning and turning, even when that reverses the direction. The scale already moves smoothly, so the yaw looks mechanical beside it.

Locked turns should gather speed, slow before arriving and never overshoot. Toggling the lock should ease from one motion to the other. Keep the 180 degrees per second ceiling, the shorter way round and the steady 45-degree spin from a new aircraft's first frame. Turns may take somewhat longer. Angles outside 0 to 360 must turn smoothly too.

The yaw has no memory of how fast it is moving. When the lock is on, TryDirectionAngle computes a turnRate of 180 degrees per second times the frame time and shifts the angle by that much, or by whatever gap is left. When the lock is off, Update adds 45 degrees per second. Neither branch knows what the other did a frame earlier, so each change of mode or target changes the speed in a single step.

Take an aircraft at rest at 180 with TurnToAngle at 270 and sixty frames a second. The present turnRate is 3, so the first frame gives 183, the next 186, and so on for thirty equal frames until it stands at 270. It goes from nothing to full speed and back to nothing with no transition at either end.

Switching from the free spin is harsher. At 100 with a target of 20, the present difference is 280, which takes the left branch, so an aircraft that was drifting upward at 45 degrees per second is at 97 one frame later. That is a reversal from plus 45 to minus 180 between two frames.

There is also a hole in the arithmetic for headings past a full circle. On arrival the angle becomes desiredAngle unchanged, so a target of 540 leaves the heading at 540. If the target then becomes 90, the difference is 360 minus 540 plus 90, which is minus 90. That is less than turnRate, so the aircraft snaps to 90 in one frame. The lobby adds 180 to a look direction to form its target, so targets past 360 are probably ordinary; whether that particular drop ever occurs depends on the look direction's range, which I would still have to check.

The missing piece is a signed yaw rate that survives from frame to frame. I keep it in _turnVelocity, and both modes work by steering it: the free spin asks for SPIN_RATE, the locked turn asks for a rate that depends on the remaining gap, and AccelerateTurn limits how far the rate may move in one frame. With one shared rate, handing over between modes needs no special case.

ApplySpringPhysicsToVelocity already drives the scale, so it is the obvious candidate for the yaw as well. I decide against it because a spring has no speed ceiling of its own, and whether it overshoots depends on its tuning. A small wobble in size is charming, but a heading that swings past the direction the player is looking reads as an error. It would also need the circular gap worked out first, so it would not even save that code.

Instead the locked turn follows a braking curve. The fastest rate that can still stop within a gap is the square root of twice the braking rate times the gap. With TURN_BRAKING at 480, the curve meets the 180 ceiling at a gap of 33.75 degrees, so the turn cruises above that and slows below it. TURN_ACCELERATION is 720, higher than the braking rate, which lets the velocity follow the curve closely instead of lagging above it as the turn ends.

For the turn from 180 to 270, the first new frame has a gap of 90 and the curve asks for more than the ceiling, so the request is 180. The rate may change by only 12 in that frame, which moves the heading to 180.2, and the next frame at 24 takes it to about 180.6. Full speed comes after fifteen frames. For the switch from spinning at 100 toward 20, the rate runs 33, 21, 9 and then minus 3, so the aircraft drifts to about 101 before it swings back.

Arrival needs an explicit rule, because discrete steps rarely land exactly on the target. When the step points toward the target and is at least as long as the gap, the heading takes TurnToAngle as it stands and the rate becomes zero. The direction test matters: an aircraft still moving away from a nearby target must slow and come back instead of being pulled onto it. A gap of exactly zero counts as arrival too, so locking a new aircraft whose heading already equals its target causes no movement even though its stored rate starts at the spin rate.

ShortestTurn gives the gap a sign and wraps it first, so any pair of angles works. From 540 to 90 the wrapped difference is 270, which becomes minus 90, and the aircraft turns left by ninety degrees. From 10 to 350 it is minus 20, as the present left branch intends. A gap of exactly 180 still goes right from rest, matching the present greater-than comparison.

The spin from the first frame has to stay as it is. The reconnect screen creates aircraft with the lock off and gives each a starting Angle, and a ramp up from rest there would be a change nobody needs. Starting _turnVelocity at SPIN_RATE means the clamp has nothing to correct, so each frame adds the same 45 degrees per second as now. Only an aircraft coming out of a locked turn spends a moment reaching that speed. Setting Angle leaves the rate alone, so placing an aircraft at a heading does not disturb its motion.

Both branches now wrap the result, because a leftover leftward rate can carry a free spin below zero, and the present modulo would leave a negative value there. One small consequence is that a caller who sets a negative Angle reads back its positive equivalent once the aircraft moves. The heading drawn is the same. An arrived turn still reads back exactly the target it was given, including one above 360.

The cost is some response. A ninety-degree turn takes half a second today and will take roughly eight tenths. Following a look direction that sweeps steadily, the aircraft trails it slightly, because the curve needs a gap before it asks for speed: at 90 degrees per second that is a little over eight degrees. For a model shown in a lobby I think that lag looks like weight, and both rates are constants that are easy to raise if it feels slow.

Tests should fix the behaviour over a series of frames more than any single value. Starting locked at 180 with a target of 270, the steps should grow, never exceed 3 degrees at sixty frames a second, shrink near the end and finish on 270 without passing it. A left turn from 10 to 350 should cross zero cleanly, and 540 to 90 should take many frames. A new unlocked aircraft should gain 0.75 degrees on its first frame, and a new aircraft locked at 180 should not move. One long frame is worth a case as well, since the arrival rule is what keeps it from passing the target.

@@ -2,7 +2,8 @@
  * Animates an aircraft model shown in the menu backdrop. Each Update decays a pulse value toward
  * zero and blends a target scale between a resting size and a pulse size. A spring model then
  * moves the actual scale toward that target. The yaw either spins continuously or turns toward
- * TurnToAngle when LockOnTurnToAngle is set. The yaw and the RollDegrees roll are turned into an
+ * TurnToAngle when LockOnTurnToAngle is set. Both motions share one yaw rate that changes
+ * gradually, so turns ease in and out. The yaw and the RollDegrees roll are turned into an
  * orientation matrix, velocity is derived from Speed along that orientation, and the base Aircraft
  * update runs last.
  */
@@ -25,6 +26,19 @@
         private const float MENU_ITEM_SPACING = 128f;
         private const float MENU_ITEM_TOP_PERCENT = 0.5f;
 
+        /// <summary>
+        /// Yaw rates in degrees per second: the free spin, and the ceiling for a locked turn.
+        /// </summary>
+        private const float SPIN_RATE = 45f;
+        private const float MAX_TURN_RATE = 180f;
+
+        /// <summary>
+        /// Changes of yaw rate in degrees per second squared. Braking is the gentler of the two, so
+        /// a slowing turn can follow its braking curve closely.
+        /// </summary>
+        private const float TURN_ACCELERATION = 720f;
+        private const float TURN_BRAKING = 480f;
+
         #endregion
 
         #region configurables
@@ -37,6 +51,12 @@
         private bool _lockOnTurnToAngle;
 
         private float _angle = 180f;
+
+        /// <summary>
+        /// Current yaw rate in degrees per second, positive to the right. Starts at the spin rate
+        /// so a new aircraft spins at full speed from its first frame.
+        /// </summary>
+        private float _turnVelocity = SPIN_RATE;
 
         #endregion
 
@@ -127,12 +147,19 @@
             set { _speed = value; }
         }
 
+        /// <summary>
+        /// True turns the aircraft toward TurnToAngle, false lets it spin. The current yaw rate
+        /// carries over when this changes.
+        /// </summary>
         public bool LockOnTurnToAngle
         {
             get { return _lockOnTurnToAngle; }
             set { _lockOnTurnToAngle = value; }
         }
 
+        /// <summary>
+        /// Heading in degrees to turn to while locked. Values outside 0 to 360 are allowed.
+        /// </summary>
         public float TurnToAngle
         {
             get { return _turnToAngle; }
@@ -155,62 +182,66 @@
         #region helpers
 
 		/// <summary>
-		/// Steps currentAngle toward desiredAngle by at most 180 degrees per second of elapsed
-		/// time, taking the shorter way round. For example, at 60 fps turnRate is 3: from 350 to 10
-		/// the difference is 360-350+10 = 20, which is under 180, so the angle rises to 353; from
-		/// 10 to 350 the difference is 340, so it turns left by min(20, 3) to 7.
-		/// </summary>
-		private float TryDirectionAngle(GameTime gameTime, float currentAngle, float desiredAngle)
-		{
-			var angle = currentAngle;
-			var turnRate = 180f*(float) gameTime.ElapsedGameTime.TotalSeconds;
-
-
-			var direction = currentAngle.CompareTo(desiredAngle);
-
-			if (direction != 0)
+		/// Brings any angle, negative ones included, into the range of 0 to 360 degrees.
+		/// </summary>
+		private static float WrapDegrees(float angle)
+		{
+			angle %= 360f;
+			return angle < 0f ? angle + 360f : angle;
+		}
+
+		/// <summary>
+		/// Signed gap between two headings the shorter way round, positive to the right. For
+		/// example, 350 to 10 gives 20 and 10 to 350 gives -20.
+		/// </summary>
+		private static float ShortestTurn(float currentAngle, float desiredAngle)
+		{
+			var difference = WrapDegrees(desiredAngle - currentAngle);
+			return difference > 180f ? difference - 360f : difference;
+		}
+
+		/// <summary>
+		/// Moves the yaw rate toward desiredVelocity by no more than the acceleration allows.
+		/// </summary>
+		private void AccelerateTurn(float desiredVelocity, float elapsedSeconds)
+		{
+			var maxChange = TURN_ACCELERATION*elapsedSeconds;
+			_turnVelocity += MathHelper.Clamp(desiredVelocity - _turnVelocity, -maxChange, maxChange);
+		}
+
+		/// <summary>
+		/// Turns toward _turnToAngle, gathering speed at first and braking before arrival.
+		/// </summary>
+		private void TurnTowardAngle(float elapsedSeconds)
+		{
+			var gap = ShortestTurn(_angle, _turnToAngle);
+
+			// The fastest rate from which braking can still stop within the gap.
+			var speed = (float) System.Math.Sqrt(2f*TURN_BRAKING*System.Math.Abs(gap));
+			speed = System.Math.Min(speed, MAX_TURN_RATE);
+			AccelerateTurn(gap < 0f ? -speed : speed, elapsedSeconds);
+
+			// Arrives when this frame's step would reach or pass the target. A step leading away
+			// from the target has to slow down and come back first.
+			var step = _turnVelocity*elapsedSeconds;
+			if (gap == 0f || (step*gap > 0f && System.Math.Abs(step) >= System.Math.Abs(gap)))
 			{
-				var difference = 0f;
-				if (direction < 0)
-				{
-					difference = desiredAngle - angle;
-				}
-				else
-				{
-					difference = 360f - angle + desiredAngle;
-				}
-				difference %= 360;
-
-				// Snaps to the target when the remaining rightward gap is smaller than one frame's
-				// turn.
-				if (difference < turnRate)
-				{
-					angle = desiredAngle;
-				}
-				else if (difference > 180f)
-				{
-					//left
-					var leftDifference = 360f - difference;
-					// The Min clamp stops a left turn from overshooting; for example, 10 toward 9
-					// gives a left gap of 1, so the result is exactly 9.
-					angle -= System.Math.Min(leftDifference, turnRate);
-					if (angle < 0f)
-					{
-						angle += 360f;
-					}
-				}
-				else
-				{
-					//right
-					angle += System.Math.Min(difference, turnRate);
-					if (angle > 360f)
-					{
-						angle -= 360f;
-					}
-				}
+				_angle = _turnToAngle;
+				_turnVelocity = 0f;
 			}
-
-			return angle;
+			else
+			{
+				_angle = WrapDegrees(_angle + step);
+			}
+		}
+
+		/// <summary>
+		/// Spins at SPIN_RATE, easing into it from whatever rate a locked turn left behind.
+		/// </summary>
+		private void SpinFreely(float elapsedSeconds)
+		{
+			AccelerateTurn(SPIN_RATE, elapsedSeconds);
+			_angle = WrapDegrees(_angle + _turnVelocity*elapsedSeconds);
 		}
 
         #endregion
@@ -247,14 +278,12 @@
 
             if (_lockOnTurnToAngle)
             {
-				_angle = TryDirectionAngle(gameTime, _angle, _turnToAngle);
+                TurnTowardAngle((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             else
             {
-                // Free spin at 45 degrees per second, one full turn every 8 seconds; the modulo
-                // keeps the angle below 360.
-                _angle += 45f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                _angle = _angle % 360;
+                // One full turn every 8 seconds once the spin rate is reached.
+                SpinFreely((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             float rotationY = MathHelper.ToRadians(_angle);
             Rotation.Y = rotationY;
